The Cloud Director backup jobs page treats a running job's durations inconsistently. The last-run duration is blank while the job runs, because its newest session is unfinished, yet that same session still counts towards the average duration. A job that has just started can therefore show a misleadingly short average, which corrects itself once the run ends.

While a job is running, the average should cover only its earlier sessions, and be empty if there are none. Sorting and filtering by average should follow the corrected value. Figures for jobs that are not running, and all other columns, should stay the same.

The projection already accepts that a running job's newest session has no meaningful length. LastRunDurationSec checks the job's status and returns null when it is BackupJobStatus.Running; otherwise it takes Duration from the session with the latest StartTime. The next property ignores that rule. AvgDurationSec averages Duration over every entry in BpJobSessions, so the session whose length is withheld in one column still feeds the other.

Take a running job with three sessions of 600, 540 and 30 seconds, the 30 belonging to the one in progress. Today the row has a null last-run duration and an average of 390, which is 1170 divided by three. Leaving out the newest session gives 570, the average of the two earlier runs. When the job is not running, the same three sessions give 390 both before and after, since every session then counts. If the stored Duration of an unfinished session happens to be null, the database average skips it anyway and nothing moves; the problem shows when it holds zero or a partial value.

The smallest fix would copy the jobStatuses lookup into a Where in front of Average. I don't want that, because jobStatuses is an in-memory dictionary indexed by a column of the row. Entity Framework Core can evaluate such a lookup on the client in the outermost projection, but not inside a filter that feeds an aggregate, so the query would most likely fail to translate. I therefore collect the uids of running jobs into an array, runningJobUids, before building the query. A Contains against an array is the shape this query already uses for jobUids, so it can take part in the SQL.

Next I need to say which session is the unfinished one. The present code takes it to be the one with the latest StartTime, and I keep that assumption instead of inventing a second one based on session state fields whose meaning I would have to check. An intermediate projection carries the job, an IsRunning flag and LastStartTime. LastStartTime uses the exact expression LastRun uses today, so LastRun simply reads it. The average then keeps a session when the job is not running or when the session started before LastStartTime.

I considered ordering the sessions and skipping the first one, but the skip would have to depend on the job's status, which is awkward to express per row. I also considered loading the sessions and averaging them in memory. That would move the figure out of the query, while sorting, filtering and paging are applied to the query by ToPageWithSelectAsync, so ordering by average would no longer work on the value shown. Comparing start times keeps the whole calculation in the query, and the caller's sort or filter on AvgDurationSec then sees the corrected number.

The sharpest edge case is a job on its very first run. Its only session is the one in progress, so the filtered set is empty. Today such a job reports that session's partial length, say 30; afterwards it should report null. The existing cast to int? stays around the average, and a database average over no rows is null, so this takes the same path as a job with no sessions at all. An empty value is also the honest answer, since no run has finished yet.

Two sessions sharing the same latest StartTime would both be left out while the job runs, because the comparison is strict. That should be rare, and dropping one finished run is milder than letting an unfinished one in. There is also a small window between reading the statuses and running the projection. A job that finishes in between still has its newest session excluded, but its row also still says Running and shows a null last-run duration, so the row agrees with itself.

LastRunDurationSec switches from the dictionary check to the IsRunning flag, so both duration columns rest on one definition of running. Its values don't change: a uid is in runningJobUids exactly when the old condition was true. The condition also becomes something the database can evaluate, which probably makes sorting on that column more dependable. Status keeps its dictionary lookup, including the enum default for a job without an entry. LastTransferredDataBytes still reads the newest session, running or not; it is a running total and not a length, and nothing here calls for changing it.

The class is registered as IVbrJobsManager, and the method keeps its signature and return type, so consumers need no change. What they can notice is a different average for running jobs, a null one on a first run, and the ordering or filtering that follows from those. One comment describes the null last-run duration, and I extend it to cover the average so it doesn't tell only half the story.

A test should pin the running job with sessions of 600, 540 and 30 at 570, and the same sessions on a job that isn't running at 390. It should also cover a running job with a single session, expecting a null average while LastRun still holds that session's start time. One more case should sort by AvgDurationSec with a running job among the rows. These should run against a real relational provider, because the in-memory one would not show whether the nested filter translates to SQL.

@@ -2,7 +2,9 @@
  * Builds a page of Cloud Director backup jobs for the public API. It first reads the uids of
  * non-deleted backup jobs on the Vcd platform whose server license behaviour is in
  * VmsOnlyLicenseSet. Their statuses are then fetched with GetJobStatusesAsync on the same context,
- * and a second query projects those jobs into CloudDirectorBackupJobInfo rows.
+ * and a second query projects those jobs into CloudDirectorBackupJobInfo rows. Both duration
+ * figures describe finished runs only: while a job is running, its newest session is left out of
+ * the average and the last-run duration is null.
  * ToPageWithSelectAsync applies the caller's sorting, filtering and paging, and its errors become
  * a bad-request error.
  */
@@ -51,26 +53,44 @@
         // Статусы
         var jobStatuses = await GetJobStatusesAsync(context, jobUids);
 
+        // The status dictionary cannot be used inside a SQL filter, so the running jobs are
+        // collected into a plain array that the query below can test with Contains.
+        var runningJobUids = jobUids
+            .Where(uid => jobStatuses.ContainsKey(uid) && jobStatuses[uid] == BackupJobStatus.Running)
+            .ToArray();
+
         // Запрос
+        // The first projection defines the running flag and the newest start time in one place, so
+        // the figures in the second one agree on which session is still in progress.
         var queryable = context.BpJob
             .AsNoTracking()
             .Include(job => job.BpJobSessions).ThenInclude(session => session.BpSessionTasks)
             .Include(job => job.BpBackups).ThenInclude(backup => backup.BpVmInBackups).ThenInclude(vm => vm.BpVm)
             .Include(job => job.BpBackupServer)
             .Where(job => jobUids.Contains(job.Uid))
-            .Select(job => new CloudDirectorBackupJobInfo
+            .Select(job => new
             {
-                CloudDirectorBackupJobUid = job.Uid,
-                BackupServerId = job.BpServerId,
-                Status = jobStatuses.ContainsKey(job.Uid) ? jobStatuses[job.Uid] : default,
-                Name = job.Name,
-                Description = job.Description,
-                LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault().StartTime,
-                LastRunDurationSec = jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running
+                Job = job,
+                IsRunning = runningJobUids.Contains(job.Uid),
+                LastStartTime = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault().StartTime
+            })
+            .Select(row => new CloudDirectorBackupJobInfo
+            {
+                CloudDirectorBackupJobUid = row.Job.Uid,
+                BackupServerId = row.Job.BpServerId,
+                Status = jobStatuses.ContainsKey(row.Job.Uid) ? jobStatuses[row.Job.Uid] : default,
+                Name = row.Job.Name,
+                Description = row.Job.Description,
+                LastRun = row.LastStartTime,
+                LastRunDurationSec = row.IsRunning
                     ? null
-                    : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().Duration,
-                AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
-                LastTransferredDataBytes = job.BpJobSessions
+                    : row.Job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().Duration,
+                // The newest session of a running job is unfinished, so only the sessions started
+                // before it are averaged. On a first run none are left and the average is null.
+                AvgDurationSec = (int?)row.Job.BpJobSessions
+                        .Where(s => !row.IsRunning || s.StartTime < row.LastStartTime)
+                        .Average(s => s.Duration),
+                LastTransferredDataBytes = row.Job.BpJobSessions
                         .Select(s => new { s.StartTime, TransferedData = s.BpSessionTasks.Sum(t => t.Transferred)})
                         .OrderByDescending(s => s.StartTime)
                         .First().TransferedData
@@ -80,8 +100,9 @@
         try
         {
             // The projection runs here. A job with no status entry gets the enum default. A
-            // running job reports a null last-run duration, so its unfinished session is not shown
-            // as the run's length.
+            // running job reports a null last-run duration and an average over its earlier
+            // sessions, so its unfinished session is neither shown as the run's length nor counted
+            // in the average. Sorting and filtering work on these same values.
             pageResult = await queryable.ToPageWithSelectAsync(query);
         }
         catch (SortAndFindException v)
